When the unsubscribe-all task cannot fetch the subscription page, it gives up without telling anyone waiting for it. A thread blocked in WaitForFinish then sits out its whole timeout, although the run ended long before. Whoever waits for the task should be released as soon as the run is over, however it ended, including when it ends in an exception. Execute must still return false after a failed fetch and must leave the shared collection alone in that case. WaitForFinish will therefore return true after a failed fetch: it reports that a run ended, not that it succeeded.

Execute works in a straight line: it fetches a page of subscriptions, deletes them, releases the subscriptions in the shared collection, calls signalFinishSafe and returns the delete result. The signal is what lets another thread out of WaitForFinish. The weak spot is the null check after the fetch, which returns false well above the signal. The comment there says so outright: waiters are released only by runs that got past the fetch.

A null page is an ordinary outcome. The header says the helpers log or swallow exceptions and turn them into null or false, so any network or service failure during the fetch probably arrives in Execute as null. A cancelled token probably ends the same way. These are the moments when somebody is likely to be waiting for the task to end, for instance while shutting down, and they are the ones where the wait runs to its full length for nothing.

Take a waiter that calls WaitForFinish with 30 seconds while the fetch fails after one second. Under the present lines Execute returns false after that second, m_finishEvent stays unset, and the waiter blocks for the remaining 29 seconds before it gets false. With the signal sent on every way out, Execute still returns false after one second, but the waiter is released at that point and gets true. The collection is untouched in both cases, since the release step is never reached.

Now take a fetch that succeeds and a delete that returns false. Today the collection is released, the event is set, the waiter gets true and Execute returns false. That must come out identically, and it also settles what true means. The comment above the signal already says it is set even when deletion or release failed, and that failure shows only in the return value. So the event stands for the end of a run and never for success. A failed fetch is simply one failure that does not follow this rule yet.

The smallest repair would be a second signalFinishSafe call just before the early return. It would cure the null case but leave another: an exception that escapes Execute, say from SetServiceClientFactory or from reading CancelToken, would still strand the waiter. It would also leave two calls to keep in step whenever another exit is added. I prefer a try block around the whole body with the signal in finally, so that one call covers every exit. SetServiceClientFactory goes inside the try too, because a failure there ends the run as much as any other.

Signalling from getGraphSubscriptionPage when it returns null is another option, and I reject it. CalendarTaskCloseAll calls that helper from its own Execute and then calls signalFinishSafe itself, so a signal hidden in the fetch would change that task's behaviour from underneath it. The helper should fetch and nothing more. Whether the CloseAll override has the same early exit still has to be checked there; nothing in this change alters what it gets from the helpers.

The order of steps matters. The signal has to come after releaseCollections, because a waiter may go on to use the collection once it wakes. A finally block runs after the return expression is evaluated and after everything in the try body, so the release still precedes the signal and deleteResult is still the value returned. An exception escaping the body also reaches the caller as before. signalFinishSafe swallows whatever Set throws, so the finally block can neither replace the result nor hide that exception.

The event being an AutoResetEvent has one consequence to keep in mind. If nobody is waiting when a run fails at the fetch, the signal stays pending and the next WaitForFinish returns at once. If the same task object is run again after a failure, that waiter could be let through by the earlier run. This is already so for a run whose delete fails, so the behaviour becomes uniform and no new sort of case appears. I don't want to reset the event at the start of Execute, because that could throw away a signal that a slightly late waiter is entitled to.

Callers do notice one thing: WaitForFinish returns true where it used to time out with false. Code that reads true as proof that the subscriptions are gone would be mistaken, though it is mistaken today after a failed delete as well. The doc comments should say this plainly, so the ones on the event, on WaitForFinish and on signalFinishSafe need to match the new rule, as does the file header, which describes the signal as the last step of a run that went through.

A test should make the fetch fail and check that Execute returns false, that WaitForFinish with a short timeout then returns true, and that the collection still holds its subscriptions. A second should let an exception escape from the body and check that it reaches the caller while the waiter is released. A third should fail the delete and pin the existing outcome: false from Execute, true from WaitForFinish, collection released before the signal. Calling WaitForFinish a second time in any of them should time out, which shows that the first wait used up the signal.

@@ -1,7 +1,8 @@
 /*
  * Removes the Graph subscriptions returned by a subscription page fetch. Execute fetches the page,
- * deletes the subscriptions it holds, releases the subscriptions in the shared collection, then
- * sets m_finishEvent. Another thread can block in WaitForFinish until that signal or a timeout.
+ * deletes the subscriptions it holds and releases the subscriptions in the shared collection.
+ * However the run ends, also after a failed fetch or an exception, it sets m_finishEvent last.
+ * Another thread can block in WaitForFinish until that signal or a timeout.
  * The helpers log or swallow exceptions and turn them into null or false, and the CloseAll
  * subclass reuses them.
  */
@@ -19,6 +20,8 @@
         /// <summary>
         /// An AutoResetEvent: one Set releases one waiter and resets itself, so a second
         /// WaitForFinish after the signal was used blocks until the next signal or its timeout.
+        /// Each run of Execute sets it once, as its last step. Without a waiter the signal stays
+        /// pending for the next WaitForFinish.
         /// </summary>
         protected readonly AutoResetEvent m_finishEvent = new AutoResetEvent(false);
 
@@ -37,34 +40,40 @@
 
         public override bool Execute(IGraphServiceClientFactory a_serviceClientFactory, CalendarSubscriptionCollection a_calendarService, ICalendarSynchronizerCallback a_calndarSyncCallback)
         {
-            SetServiceClientFactory(a_serviceClientFactory);
+            try
+            {
+                SetServiceClientFactory(a_serviceClientFactory);
 
-            CancellationToken cancelToken = CancelToken;
+                CancellationToken cancelToken = CancelToken;
 
-            // fetch
-            IGraphServiceSubscriptionsCollectionPage subscriptions = getGraphSubscriptionPage(cancelToken);
-            // A failed fetch returns before the event is set, so waiters are released only by runs
-            // that got past the fetch.
-            if (subscriptions == null)
+                // fetch
+                IGraphServiceSubscriptionsCollectionPage subscriptions = getGraphSubscriptionPage(cancelToken);
+                // Without a page nothing is deleted, so the collection keeps its subscriptions.
+                if (subscriptions == null)
+                {
+                    return false;
+                }
+
+                // delete
+                bool deleteResult = deleteGraphSubscriptions(subscriptions, cancelToken);
+
+                // Release collection
+                releaseCollections(a_calendarService, true);
+
+                return deleteResult;
+            }
+            finally
             {
-                return false;
+                // Set on every way out, so that no waiter sits out its timeout after the run ended.
+                // Failure shows only in the return value or the exception.
+                signalFinishSafe();
             }
-
-            // delete
-            bool deleteResult = deleteGraphSubscriptions(subscriptions, cancelToken);
-
-            // Release collection
-            releaseCollections(a_calendarService, true);
-
-            // Set even when deletion or release failed; failure shows only in the return value.
-            signalFinishSafe();
-
-            return deleteResult;
         }
 
         /// <summary>
         /// True if the event is signalled within a_timeout; a timeout, or an exception such as a
-        /// disposed event, gives false.
+        /// disposed event, gives false. True means that a run has ended, not that it succeeded:
+        /// a failed fetch or deletion signals as well, and only Execute reports the failure.
         /// </summary>
         public bool WaitForFinish(TimeSpan a_timeout)
         {
@@ -144,7 +153,8 @@
         }
 
         /// <summary>
-        /// Any exception from Set is swallowed, so Execute still returns its delete result.
+        /// Any exception from Set is swallowed. Execute calls this while it is being left, so a
+        /// throw here would replace its return value or hide the exception that ended the run.
         /// </summary>
         protected bool signalFinishSafe()
         {
